Undoing or redoing a history step that groups several actions can fail half-way. When one action throws, the actions already run stay applied while the record still reports its old state, so the document matches neither side of the step and a second attempt runs those actions twice.

A failed undo or redo should leave the actions that had completed as they were before the call, with the record's state unchanged and the original error still reaching the caller. Only if taking them back also fails may that later error surface instead. Successful calls must behave as today.

A record stands for one history step, and its single State is meant to describe every action inside it. Both internal methods run their loop over the actions first and assign the new State only after the loop ends. That order is right for a call that succeeds, but nothing deals with a call that stops in the middle.

Take a record of three actions A, B and C with State equal to Undo. Undo walks backwards, so PerformUndo succeeds on C and then on B, and suppose it throws on A. The exception leaves the method before State becomes Redo. The record therefore still says Undo, while B and C are already undone in the document. The state is true for at most one action out of three.

The second attempt is where this hurts. Undo refuses only a record that is not currently undoable, and this one still claims to be, so the loop starts again at C and calls PrepareUndo and PerformUndo on something already undone. Depending on the action, that probably either throws or captures the wrong document content as its redo data. Redo is no way out either, because it throws CannotRedo for any State other than Redo. The user is stuck between two states with no call that leads cleanly to one of them.

Redo has the same hole in the other direction. With State equal to Redo, the same three actions run forwards; if A succeeds and B throws, A is redone, B is doubtful, C is untouched, and State still says Redo. Both methods need the same treatment, and they should share the recovery so that they cannot drift apart.

The fix I want is to take back what has been performed. Each loop records an action once its perform call has returned, and if anything throws, the recorded actions are reversed before the exception continues on its way. In the first example B and C are redone and State is still Undo, which now agrees with them. In the Redo example A is undone again and State is still Redo. The other option is to flip State early or in a finally block, but that only exchanges one wrong label for another, since no single value describes a half-run group. Carrying on past the failed action is no better: later actions in the order may rely on the earlier ones having run.

Order matters for the reversal. Undo goes last to first, so C is undone before B; taking that back has to redo B before C, as in any nested sequence. A Stack gives this for both directions without extra thought, because enumerating it yields the latest push first. The forward Redo loop pushes A, B and so on, and the reversal then meets them backwards, which is the order a normal Undo uses. Stack lives in System.Collections.Generic along with the HashSet the class already uses, so no import is needed.

The helper can read the direction from State itself, because neither method changes State before its loop has finished. If State is Undo, an undo was under way and the performed actions need a redo; otherwise they need an undo. It always calls both the prepare and the perform half, even when the failed call was perform-only. Those are the calls a full pass in the opposite direction makes, and the prepare half probably has to look at the document as it now stands before the perform half changes it. Reusing the caller's prepare flag would skip that step in the one case where it is still needed.

A prepare-only call needs no reversal. Nothing is pushed unless perform is true, so the helper receives an empty stack and does nothing, and the exception goes on as it does now. The step that copies the record's State onto the actions comes after the loop, so a failed prepare does not reach it. I leave that alone: preparing is meant to gather information, and there is no opposite call for it among those the record makes.

The action that threw is deliberately left out of the reversal. It is recorded only after its perform call returns, so the record cannot know how far it got. Calling the opposite operation on an action that may have done nothing, or half its work, could do more damage than leaving it. Whether individual actions clean up after their own failures is something still to be checked in the action classes; the record can only promise something about the ones that completed, and the comments should say so plainly.

Exceptions need some care. A bare throw in the catch block keeps the original exception and its stack trace, so callers that handle a particular type still get it. If a reversal throws as well, that second exception replaces the first and the remaining reversals do not run. I considered bundling both into an AggregateException, but that introduces a type callers do not expect, in a case where the document is already beyond what the record can repair. Stopping is also safer than going on reversing on top of a failed reversal. The helper's comment states this limit.

Invoked stays where it is, stamped before the loop whenever perform is true. It reads naturally as the time of the latest attempt, and moving it would alter a stored value that has nothing to do with the mismatch. For successful calls the sequence of action calls and the final State are the same as before. The history code calls Undo and Redo on single nodes and along a path of records; with this behaviour, a failure inside one record no longer leaves that record's completed actions on the wrong side.

Tests should use small actions that log their calls, with one told to throw. For an undo of A, B and C failing on A, the log should show C and B undone, then B and C redone, with State still Undo and the same exception instance caught. The mirrored Redo case should fail on C and show B undone before A. A perform-only failure should show both halves of each reversal, a prepare-only failure should show none, and a retry after the fault is cleared should undo each action exactly once more and end with State equal to Redo.

@@ -1,7 +1,8 @@
 /*
  * Groups one or more actions that share a single undo state into one history step, along with its
  * name, timestamps, user and combined effects. Undo runs the actions last to first and Redo runs
- * them first to last, and each flips State to the other value. An optional split lets the prepare
+ * them first to last, and each flips State to the other value. When an action throws, the ones
+ * performed before it are reversed and State keeps its value. An optional split lets the prepare
  * pass and the perform pass run as separate calls. The reader constructor and Store round-trip the
  * fields, writing UserName only when it has content.
  */
@@ -117,7 +118,8 @@
         /// <summary>
         /// Throws unless the record is currently undoable. Invoked is stamped only when performing.
         /// State flips to Redo even on a prepare-only call, so a later perform-only call must go
-        /// through Redo.
+        /// through Redo. If an action throws, the actions already undone are redone, State stays
+        /// Undo and the exception is passed on.
         /// </summary>
         internal void Undo(Document doc, bool prepare, bool perform)
         {
@@ -127,13 +129,25 @@
             if (perform)
                 Invoked = DateTime.UtcNow;
 
-            foreach (var action in _actions.ForEachBackwards())
-            {
-                if (prepare)
-                    action.PrepareUndo(doc);
-
-                if (perform)
-                    action.PerformUndo(doc);
+            var performed = new Stack<Action>();
+            try
+            {
+                foreach (var action in _actions.ForEachBackwards())
+                {
+                    if (prepare)
+                        action.PrepareUndo(doc);
+
+                    if (perform)
+                    {
+                        action.PerformUndo(doc);
+                        performed.Push(action);
+                    }
+                }
+            }
+            catch
+            {
+                RevertPerformed(doc, performed);
+                throw;
             }
 
             State = State.Redo;
@@ -148,6 +162,10 @@
             Redo(doc, true, true);
         }
 
+        /// <summary>
+        /// Throws unless the record is currently redoable. If an action throws, the actions already
+        /// redone are undone, State stays Redo and the exception is passed on.
+        /// </summary>
         internal void Redo(Document doc, bool prepare, bool perform)
         {
             if (State != State.Redo)
@@ -156,13 +174,25 @@
             if (perform)
                 Invoked = DateTime.UtcNow;
 
-            foreach (var action in _actions.ForEachForwards())
-            {
-                if (prepare)
-                    action.PrepareRedo(doc);
-
-                if (perform)
-                    action.PerformRedo(doc);
+            var performed = new Stack<Action>();
+            try
+            {
+                foreach (var action in _actions.ForEachForwards())
+                {
+                    if (prepare)
+                        action.PrepareRedo(doc);
+
+                    if (perform)
+                    {
+                        action.PerformRedo(doc);
+                        performed.Push(action);
+                    }
+                }
+            }
+            catch
+            {
+                RevertPerformed(doc, performed);
+                throw;
             }
 
             State = State.Undo;
@@ -171,6 +201,28 @@
                 AssignRecordStateToActions();
         }
 
+        /// <summary>
+        /// Takes performed actions back to the record's current State, latest first. The action that
+        /// failed is not among them. An exception thrown here ends the reversal and replaces the
+        /// original one.
+        /// </summary>
+        private void RevertPerformed(Document doc, Stack<Action> performed)
+        {
+            foreach (var action in performed)
+            {
+                if (State == State.Undo)
+                {
+                    action.PrepareRedo(doc);
+                    action.PerformRedo(doc);
+                }
+                else
+                {
+                    action.PrepareUndo(doc);
+                    action.PerformUndo(doc);
+                }
+            }
+        }
+
         private void AssignRecordStateToActions()
         {
             foreach (var action in _actions.ForEachForwards())
